In vertical-writing mode the line and page up/down commands still move the display along scrollTop, so they move across the columns rather than along them and probably do nothing useful. In that mode they should step through the columns, like the automatic scrolling does.

The four manual scroll handlers all read the root element's scrollLeft and scrollTop, then change only the Y coordinate. Line steps use the font size and page steps use the browser control's height. In horizontal writing that is right. When frm_DisplayWnd.mnu_Tategaki is checked, the text is laid out in columns that run right to left, and the document overflows sideways. As I understand the auto-scroll, it advances by lowering scrollLeft in that mode. The manual commands ignore the mode. A reader who presses "line down" in vertical writing probably sees nothing move, or sees a vertical jump instead of moving to the next column.

I want to keep the four handlers as they are and choose the axis inside each one from mnu_Tategaki.Checked. A shared helper would also work, but each handler is only a few lines, and a conditional at the single place where sPos is built keeps the current horizontal arithmetic unchanged. In vertical mode, moving forward (down) lowers scrollLeft and moving back (up) raises it, which matches the direction the auto-scroll uses. The line step stays (int)frm_DisplayWnd.Font.Size. The page step becomes webBrowser1.Width instead of Height, because the visible extent along the reading axis is now the control's width. The other coordinate is passed through unchanged.

Take a font size of 12, a browser 600 wide and 400 tall, and a vertical document at scrollLeft 800, scrollTop 0. Today "line down" calls ScrollTo(800, 12) and "page down" calls ScrollTo(800, 400). The column position never changes. With the change, "line down" gives (788, 0), "line up" gives (812, 0), "page down" gives (200, 0) and "page up" gives (1400, 0). In horizontal mode at (0, 300), "line down" still gives (0, 312) and "page up" still gives (0, -100), the same as now.

The summary comments on all four handlers describe only scrollTop, so they have to mention the vertical case. The guard on Document?.ActiveElement stays as it is. A test should pin down both modes. With mnu_Tategaki checked, only X moves, and in the opposite sign to the command's name. Unchecked, the results are the same as now.

@@ -114,8 +114,9 @@
         }
 
         /// <summary>
-        /// Moves up by the display window's font size, truncated to an integer and used as a pixel
-        /// step. Does nothing when no document or active element is present.
+        /// Moves back one line by the display window's font size, truncated to an integer and used
+        /// as a pixel step: up along scrollTop, or right along scrollLeft in vertical writing.
+        /// Does nothing when no document or active element is present.
         /// </summary>
         private void mnu_Up_Line_Click(
             object sender,
@@ -127,15 +128,18 @@
                 mshtml.IHTMLElement2 e2
                     = (mshtml.IHTMLElement2)((mshtml.IHTMLDocument3)frm_DisplayWnd.webBrowser1.Document.DomDocument).documentElement;
 
-                Point sPos = new Point(e2.scrollLeft, e2.scrollTop - (int)frm_DisplayWnd.Font.Size);
+                // Vertical writing runs its lines right to left, so going back raises scrollLeft.
+                Point sPos = frm_DisplayWnd.mnu_Tategaki.Checked
+                    ? new Point(e2.scrollLeft + (int)frm_DisplayWnd.Font.Size, e2.scrollTop)
+                    : new Point(e2.scrollLeft, e2.scrollTop - (int)frm_DisplayWnd.Font.Size);
 
                 frm_DisplayWnd.webBrowser1.Document.Window.ScrollTo(sPos);
             }
         }
 
         /// <summary>
-        /// Mirror of the line-up handler: adds the font size to scrollTop instead of subtracting
-        /// it.
+        /// Mirror of the line-up handler: adds the font size to scrollTop, or subtracts it from
+        /// scrollLeft in vertical writing.
         /// </summary>
         private void mnu_Down_Line_Click(
             object sender,
@@ -147,14 +151,17 @@
                 mshtml.IHTMLElement2 e2
                     = (mshtml.IHTMLElement2)((mshtml.IHTMLDocument3)frm_DisplayWnd.webBrowser1.Document.DomDocument).documentElement;
 
-                Point sPos = new Point(e2.scrollLeft, e2.scrollTop + (int)frm_DisplayWnd.Font.Size);
+                Point sPos = frm_DisplayWnd.mnu_Tategaki.Checked
+                    ? new Point(e2.scrollLeft - (int)frm_DisplayWnd.Font.Size, e2.scrollTop)
+                    : new Point(e2.scrollLeft, e2.scrollTop + (int)frm_DisplayWnd.Font.Size);
 
                 frm_DisplayWnd.webBrowser1.Document.Window.ScrollTo(sPos);
             }
         }
 
         /// <summary>
-        /// One page here is the browser control's height in pixels, taken from scrollTop.
+        /// One page here is the browser control's height in pixels, taken from scrollTop, or its
+        /// width added to scrollLeft in vertical writing.
         /// </summary>
         private void mnu_Up_Page_Click(
             object sender,
@@ -166,14 +173,17 @@
                 mshtml.IHTMLElement2 e2
                     = (mshtml.IHTMLElement2)((mshtml.IHTMLDocument3)frm_DisplayWnd.webBrowser1.Document.DomDocument).documentElement;
 
-                Point sPos = new Point(e2.scrollLeft, e2.scrollTop - frm_DisplayWnd.webBrowser1.Height);
+                Point sPos = frm_DisplayWnd.mnu_Tategaki.Checked
+                    ? new Point(e2.scrollLeft + frm_DisplayWnd.webBrowser1.Width, e2.scrollTop)
+                    : new Point(e2.scrollLeft, e2.scrollTop - frm_DisplayWnd.webBrowser1.Height);
 
                 frm_DisplayWnd.webBrowser1.Document.Window.ScrollTo(sPos);
             }
         }
 
         /// <summary>
-        /// Adds the browser control's height to scrollTop to move one page down.
+        /// Adds the browser control's height to scrollTop to move one page down, or subtracts its
+        /// width from scrollLeft in vertical writing.
         /// </summary>
         private void mnu_Down_Page_Click(
             object sender,
@@ -185,7 +195,9 @@
                 mshtml.IHTMLElement2 e2
                     = (mshtml.IHTMLElement2)((mshtml.IHTMLDocument3)frm_DisplayWnd.webBrowser1.Document.DomDocument).documentElement;
 
-                Point sPos = new Point(e2.scrollLeft, e2.scrollTop + frm_DisplayWnd.webBrowser1.Height);
+                Point sPos = frm_DisplayWnd.mnu_Tategaki.Checked
+                    ? new Point(e2.scrollLeft - frm_DisplayWnd.webBrowser1.Width, e2.scrollTop)
+                    : new Point(e2.scrollLeft, e2.scrollTop + frm_DisplayWnd.webBrowser1.Height);
 
                 frm_DisplayWnd.webBrowser1.Document.Window.ScrollTo(sPos);
             }
